When the splash interactivity behavior is enabled on a window, a double click anywhere on it always closes the splash screen. Some screens are meant to stay up until loading finishes, so a stray double click tears them down early. Today the only way to avoid that is to turn the whole behavior off, which also removes dragging. We need a per-window attached property, `CloseOnDoubleClick`, settable in XAML, that turns off double-click dismissal while dragging keeps working. Windows that do not set it must behave exactly as they do now.

When `Enabled` is set to true on a `Window`, `OnEnabledChanged` attaches three handlers. `Closed` clears the DataContext and shuts down the window's dispatcher. `MouseDoubleClick` calls `splash.Close()` unconditionally. `MouseLeftButtonDown` calls `DragMove()`. The only setting is `Enabled`, and it controls both interactions together. A view that wants to be draggable but not dismissable has no way to ask for that. The cause is simply that the double-click lambda has nothing to consult.

I want a second attached property, `CloseOnDoubleClick`, registered the same way as `EnabledProperty`, with a default of true and the usual static `Get`/`Set` pair so XAML can set it. The double-click handler reads `GetCloseOnDoubleClick(splash)` when the click happens. If the value is false it returns without closing. If it is true it calls `Close()` as it does today. The default of true keeps every existing window working the same way: one that sets only `Enabled="True"` still closes on double click.

I thought about giving the new property its own changed callback that attaches or detaches the double-click handler. That would depend on the order in which XAML sets the two properties, and it would need named handlers so they could be removed, which the lambda style here doesn't support. Reading the value at click time has neither problem. The property can be set before or after `Enabled`, and it can be changed at runtime from code, and the next double click sees the current value. I also decided against folding this into `Enabled`, for example with an enum in place of the bool. That would change the type of a public attached property that existing XAML probably sets as `True`.

Take a window with `Enabled` true and nothing else set. Today a double click calls `Close()`, `Closed` fires, the DataContext is cleared and the dispatcher shuts down. With the new property at its default of true, the same steps happen in the same order. Now take a window with `Enabled` true and `CloseOnDoubleClick` false. Today it would still close on double click. With the change the handler returns early and the window stays open. Both button presses of the double click still reach `MouseLeftButtonDown`, so dragging behaves exactly as before.

Some edge cases. Setting `CloseOnDoubleClick` on a window whose `Enabled` is false or unset has no effect, because no double-click handler exists there. That is consistent with how the behavior already treats non-windows and false values. The `Closed` handler is untouched, so a window closed any other way, for example by the code that owns the splash thread, still clears its DataContext and shuts its dispatcher down. The comment there saying the close may come "from the event or a double-click" stays accurate, because a double click can still cause the close when the option is on. The property is registered as attached on any `DependencyObject`, like `Enabled`, so setting it on a non-window compiles and is simply ignored.

Beyond the handler itself, the class summary should say that double-click dismissal can be switched off. The comment on the double-click handler should mention the condition and that the value is read at click time. The new property and its accessors get XML doc comments matching the existing ones. No caller has to change, and `GetEnabled`/`SetEnabled` keep their signatures.

A test should cover three cases. First, the default: `GetCloseOnDoubleClick` on a fresh window returns true, and raising `MouseDoubleClick` on an enabled window closes it. Second, with the property set to false, raising `MouseDoubleClick` leaves the window open and `Closed` never fires. Third, set the property to false before `Enabled` and then flip it back to true after enabling, and check that the next double click closes the window. That pins down that the value is read at click time rather than captured when the handlers are attached.

@@ -3,8 +3,9 @@
 namespace  MILAVEX.CaseDesigner.Modules.SplashScreen.Behaviors;
 
 /// <summary>
-/// Attached behavior to a SplashView, adding capability to move or tear the splash screen down by double
-/// click or click dragging.
+/// Attached behavior to a SplashView, adding capability to move the splash screen by click dragging or tear
+/// it down by double click. Tearing down by double click can be switched off with the CloseOnDoubleClick
+/// attached property.
 /// </summary>
 public class SplashInteractivityBehavior
 {
@@ -14,6 +15,14 @@
     public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached(
             "Enabled", typeof(bool), typeof(SplashInteractivityBehavior),
             new PropertyMetadata(OnEnabledChanged));
+
+    /// <summary>
+    /// Identifies the SplashInteractivity.CloseOnDoubleClick attached property. Defaults to true, so a
+    /// double click closes the splash screen unless the property is set to false.
+    /// </summary>
+    public static readonly DependencyProperty CloseOnDoubleClickProperty = DependencyProperty.RegisterAttached(
+            "CloseOnDoubleClick", typeof(bool), typeof(SplashInteractivityBehavior),
+            new PropertyMetadata(true));
 
     /// <summary>
     /// Setup event handlers
@@ -36,8 +45,13 @@
             // whether the close came from the event or a double-click.
             splash.Dispatcher.InvokeShutdown();
         };
-        // Handle a double click on any part of the window
-        splash.MouseDoubleClick += (_, _) => splash.Close();
+        // Handle a double click on any part of the window, unless tearing down by double click is switched
+        // off. The option is read at click time, so it may be set before or after Enabled, or changed later.
+        splash.MouseDoubleClick += (_, _) =>
+        {
+            if (!GetCloseOnDoubleClick(splash)) { return; }
+            splash.Close();
+        };
         // drag the window with a single left-click drag
         splash.MouseLeftButtonDown += (_, _) => splash.DragMove();
     }
@@ -61,4 +75,24 @@
     {
         obj.SetValue(EnabledProperty, value);
     }
+
+    /// <summary>
+    /// Get the CloseOnDoubleClick property of the behavior.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <returns></returns>
+    public static bool GetCloseOnDoubleClick(DependencyObject obj)
+    {
+        return (bool)obj.GetValue(CloseOnDoubleClickProperty);
+    }
+
+    /// <summary>
+    /// Set the CloseOnDoubleClick property of the behavior.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="value"></param>
+    public static void SetCloseOnDoubleClick(DependencyObject obj, bool value)
+    {
+        obj.SetValue(CloseOnDoubleClickProperty, value);
+    }
 }
